A job ticket is issued for a set of fields that must match the job it is later sent with. Today those 20 fields live on two separate records with nothing linking them. Anyone preparing a ticket copies every field by hand, and a forgotten or mistyped field quietly gives a ticket that describes different data than the job. Nothing can tell whether a given ticket request still corresponds to a job.

I would like the domain model to offer two things. It should derive the ticket request directly from a job. It should also answer whether an existing ticket request matches a job exactly. Existing callers must keep working unchanged.

`RemoteEngineJobRequest` holds everything about a job. `RemoteEngineJobTicketRequest` holds the subset a ticket is issued for. Its summary says it has the same fields as the job request except `RequestedByOneUserId`, `Payload` and `ExpiresAt`. The two records are only kept in step by that comment. Twenty properties are duplicated, from `ProductCode` and `JobId` down to `DatabaseType` and `ImportType`, and nothing in the code ties one record to the other.

The migration catalog service builds these objects with long object initializers that assign `JobId = normalizedJob.JobId`, `IdempotencyKey = normalizedJob.IdempotencyKey`, and so on, field by field. That is probably where ticket requests come from today. A hand-written mapping like that is fragile. If someone adds a field to both records and forgets one initializer, the ticket is requested for a value that differs silently from the job's. The compiler cannot catch it, because every property has a default.

The gap I want to close has two sides. First, a job should be able to produce its own ticket request. The mapping then lives in one place, next to the types it maps. Second, given a ticket request and a job, there should be a way to ask whether they describe the same data. That lets code that holds both confirm they still agree before sending a `RemoteEngineJobSubmission`.

For the first part, I put a `ToTicketRequest()` method on `RemoteEngineJobRequest`. It returns a new `RemoteEngineJobTicketRequest` and copies each of the 20 shared properties by name. The three excluded fields are not copied, because the ticket request has no such properties. The method has no parameters and no side effects. It simply reads the job's current values. Because both records are immutable, the result is a snapshot that cannot drift afterward.

For the second part, the obvious approach is a method that compares each field in turn. That would be a third place listing all 20 fields, with the same risk of missing one. Both types are records, so `RemoteEngineJobTicketRequest` already has generated value equality over all of its properties. Strings compare ordinally and the nullable ints compare by value. So I write `Covers(RemoteEngineJobRequest job)` as `job is not null && Equals(job.ToTicketRequest())`. The comparison then reuses the single mapping, and any property later added to the ticket request takes part in the comparison automatically. The only field that can slip is one the mapping forgets, and that is now one line to review rather than three.

Two examples. Take a job with `Capability` "apply", `Cnpj` "123" and `StoreId` 7. Call `ToTicketRequest()` on it, then `Covers` on the result with the same job: the answer is true. Now suppose the ticket request was built by hand with `StoreId` left at its default of null. `Covers` compares null against 7 and returns false. Before this change neither check existed, and the mismatch would only have surfaced downstream, if at all.

Because record equality on strings is ordinal, `Mode` "Sync" against "sync" counts as a mismatch, and so does a trailing space in `GestoresLogin`. I think that is correct. A ticket describes exact values, and the service already normalizes the job before building anything from it. A case-insensitive comparison would hide differences the receiving side may well treat as real. I state the ordinal behavior in the doc comment so nobody assumes otherwise. A null job returns false rather than throwing. That keeps `Covers` a plain predicate, and a null job cannot be covered by any ticket.

The summary on `RemoteEngineJobTicketRequest` should now point readers at the derivation. Otherwise the next person adding a field may still copy it by hand. I extend that comment by one line that names `RemoteEngineJobRequest.ToTicketRequest` as the way to build one. The existing sentence about which fields are excluded stays, because it is still true. No other comment becomes false. The job request's summary still says it carries the data the ticket was issued for.

Nothing changes for current callers. No property is renamed, retyped or given a new default. The serialized shape of every record stays the same, because methods do not take part in JSON serialization. The initializers in the migration catalog service keep compiling and producing the same objects. Moving them onto `ToTicketRequest()` is a sensible follow-up, but it belongs to that service, not to this model file.

A test should cover three cases. `ToTicketRequest()` on a job with every shared field set to a distinct non-default value must give a ticket request whose fields all match. That is best checked field by field, so a missing line in the mapping shows up by name. `Covers` must return true for that pair, and false when any single field differs, including a nullable int going from a value to null and a string differing only in case. `Covers(null)` must return false.

@@ -37,6 +37,34 @@
     /// </summary>
     public JsonElement? Payload { get; init; }
     public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>
+    /// Builds the ticket request for this job, copying every field the ticket is issued for.
+    /// RequestedByOneUserId, Payload and ExpiresAt are not part of a ticket request and are not copied.
+    /// </summary>
+    public RemoteEngineJobTicketRequest ToTicketRequest() => new()
+    {
+        ProductCode = ProductCode,
+        JobId = JobId,
+        IdempotencyKey = IdempotencyKey,
+        AccessMode = AccessMode,
+        BusinessGroupId = BusinessGroupId,
+        TargetBusinessGroupId = TargetBusinessGroupId,
+        StaffCrossTenantAccess = StaffCrossTenantAccess,
+        Cnpj = Cnpj,
+        StoreId = StoreId,
+        BranchId = BranchId,
+        GestoresUserId = GestoresUserId,
+        GestoresLogin = GestoresLogin,
+        Capability = Capability,
+        Mode = Mode,
+        QuerySetId = QuerySetId,
+        QueryVersion = QueryVersion,
+        QueryVersionId = QueryVersionId,
+        QueryChecksum = QueryChecksum,
+        DatabaseType = DatabaseType,
+        ImportType = ImportType
+    };
 }
 
 public sealed record RemoteEngineJobResult
@@ -58,6 +86,7 @@
 
 /// <summary>
 /// The same fields as RemoteEngineJobRequest except RequestedByOneUserId, Payload and ExpiresAt.
+/// Build one from a job with RemoteEngineJobRequest.ToTicketRequest rather than copying fields by hand.
 /// </summary>
 public sealed record RemoteEngineJobTicketRequest
 {
@@ -81,6 +110,14 @@
     public string? QueryChecksum { get; init; }
     public string? DatabaseType { get; init; }
     public string? ImportType { get; init; }
+
+    /// <summary>
+    /// True when this ticket request describes exactly the given job: every field above equals the
+    /// job's field of the same name. Strings compare ordinally, so differences in case or whitespace
+    /// count as mismatches. A null job is never covered.
+    /// </summary>
+    public bool Covers(RemoteEngineJobRequest job) =>
+        job is not null && Equals(job.ToTicketRequest());
 }
 
 public sealed record RemoteEngineJobTicket
